Running "Setup Spaces Asset Bundle Scene" from the context menu in edit mode changes the scene for good. It sets the spaces flag, destroys the objects listed for removal and deactivates others, and Ctrl+Z brings none of it back. One click in the wrong scene means reloading it and losing unsaved work.

The setup should be undoable in the editor as a single step that restores the flag, the removed objects and the active states, and redo should work too. Changes to prefab instances must be kept as overrides. Play mode and builds should behave as they do today.

SetupSpacesAssetBundleScene does three things in a row: it writes true to _isSpacesScene, runs RemoveGOs and runs DeactivateGOs. The ContextMenu attribute makes it available in edit mode, where each of those is a direct change to the open scene. The field is assigned plainly, the objects go through DestroyImmediate and the rest get SetActive(false). None of these calls registers anything with the editor's undo system, so once the menu item is clicked there is no step to go back to.

The destruction is the painful part. DestroyImmediate takes the GameObject and everything below it out of the scene at once, and a person who clicks the item in the wrong scene can only reload from disk. The flag is quieter but matters as well: other components branch on IsSpacesScene, among them ReloadScene and DesktopInteractionManager, so a scene left flagged by accident behaves differently later. A plain field write also does not by itself tell the editor that the component was modified.

A confirmation dialog before the run would be cheaper, but it only asks the question earlier and does nothing for someone who answers it wrongly. It would also block any editor script that calls this public method. Writing a reverse setup is worse, because after DestroyImmediate the component has nothing to rebuild the objects from. Unity's Undo class already covers destruction, property changes and grouping, so I build on that and keep the order of the steps as it is.

For the removal, the edit-mode branch in RemoveGOs calls Undo.DestroyObjectImmediate in place of DestroyImmediate. It is just as immediate, so an entry whose parent was removed earlier in the loop still compares equal to null when its turn comes and is skipped, as now. The play-mode branch keeps Destroy with its deferral to the end of the frame. Undo lives in UnityEditor, so the call sits behind UNITY_EDITOR, with DestroyImmediate kept as the fallback that lets a player build compile. The comment above that branch names DestroyImmediate for edit-mode runs, so it has to be reworded.

The flag and the active states are both changes to a property of an existing object, so one helper, ApplyChange, serves both. In edit mode it records the target, performs the change and then, if the target belongs to a prefab instance, records the prefab modification. That last call has to come after the change, because Unity compares the instance with its prefab at that moment. Objects that get deactivated instead of removed are probably often prefab parts, so leaving it out could lose the override. Outside edit mode the helper performs the change and nothing more.

Separate undo entries would be a poor result, since a user would have to press Ctrl+Z several times and could stop halfway with the flag restored wrongly. I open a fresh group before the flag is written, so the setup does not merge with whatever the user did just before it. At the end I flush the pending records and collapse everything back to that group. Flushing matters because RecordObject only registers its difference later, and the deactivations should belong to the same step. The entry carries the menu item's own text, so I move that text into a constant used by both; the label in the context menu stays the same.

Take a scene where _isSpacesScene is false, _removeGOs holds A, an empty slot and B, and _deactivateGOs holds an active C. Under the present lines the menu item leaves the flag true, A and B gone and C inactive, and Ctrl+Z leaves all of that in place or reverts some earlier, unrelated action. Under the new lines the state after the click is identical, with the empty slot skipped as before. One Ctrl+Z then gives the flag back as false, A and B in the scene and C active, and one redo applies the setup again.

With the same lists in play mode, Awake reaches the method only when the flag is already true. Application.isPlaying is true there, so no undo group is opened, A and B go through Destroy and C is deactivated directly. The same holds if somebody uses the context menu while the game is running in the editor. In a build the undo code is compiled out entirely; BeginUndoGroup returns 0 and EndUndoGroup has an empty body.

Two edge cases deserve a look. If an object sits in both lists, the edit-mode removal has already made it compare equal to null by the time DeactivateGOs runs, so it is skipped and never recorded as destroyed and changed at once. If the setup runs a second time, the flag is already true and C is already inactive, so there is no difference to record and probably no useful undo entry appears, which is harmless.

An edit-mode test should build a helper with one object to remove and one to deactivate, call the method, and check the flag, the missing object and the inactive state. It should then call Undo.PerformUndo once and check that all three are back, including that the entry in _removeGOs points at the restored object again, and finally that Undo.PerformRedo repeats the setup. A variant with the deactivated object inside a prefab instance should confirm that the override is recorded. A play-mode test should pin that the listed object still exists right after the call and is gone a frame later.

@@ -2,15 +2,22 @@
  * Prepares a scene for spaces use. Awake always hands this helper to every WireScrewedPoint,
  * SnapField_Wire and CableMeshHandler, inactive ones included. When the scene is flagged as a
  * spaces scene, it also destroys one list of objects and deactivates another. The same setup can
- * be run from the context menu in the editor, which also sets the flag.
+ * be run from the context menu in the editor, which also sets the flag. In edit mode the whole
+ * setup is registered as a single undo step.
  */
 using Pritatec;
 using Pritatec.Common;
 using Melritec.Spaces.SDK;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class SpacesPortHelper : MonoBehaviour
 {
+    // Label of the context menu entry and of the undo step it creates.
+    private const string SetupName = "Setup Spaces Asset Bundle Scene";
+
     [SerializeField] private bool _isSpacesScene;
     public bool IsSpacesScene => _isSpacesScene;
     
@@ -45,15 +52,19 @@
         cableMeshHandlers.ForEach(x => x.SpacesPortHelper = this);
     }
 
-    [ContextMenu("Setup Spaces Asset Bundle Scene")]
+    [ContextMenu(SetupName)]
     public void SetupSpacesAssetBundleScene()
     {
+        var undoGroup = BeginUndoGroup();
+
         // The flag is set before the lists are processed, so IsSpacesScene reads true from here
         // on.
-        _isSpacesScene = true;
+        ApplyChange(this, () => _isSpacesScene = true);
         
         RemoveGOs();
         DeactivateGOs();
+
+        EndUndoGroup(undoGroup);
     }
 
     private void RemoveGOs()
@@ -64,14 +75,18 @@
             if (go == null) continue;
 
             // Destroy is deferred to the end of the frame in play mode, while edit-mode runs from
-            // the context menu use DestroyImmediate.
+            // the context menu destroy at once and register the object for undo.
             if (Application.isPlaying)
             {
                 Destroy(go);
             }
             else
             {
+#if UNITY_EDITOR
+                Undo.DestroyObjectImmediate(go);
+#else
                 DestroyImmediate(go);
+#endif
             }
         }
     }
@@ -82,8 +97,50 @@
         {
             if (go == null) continue;
             
-            go.SetActive(false);
+            ApplyChange(go, () => go.SetActive(false));
         }
+    }
+
+    // Runs the change. In edit mode it is also recorded for undo and kept as a prefab override.
+    private void ApplyChange(UnityEngine.Object target, System.Action change)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            Undo.RecordObject(target, SetupName);
+            change();
+
+            // Has to follow the change, because the instance is compared with its prefab here.
+            if (PrefabUtility.IsPartOfPrefabInstance(target))
+                PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+            return;
+        }
+#endif
+        change();
+    }
+
+    private int BeginUndoGroup()
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            Undo.IncrementCurrentGroup();
+            Undo.SetCurrentGroupName(SetupName);
+            return Undo.GetCurrentGroup();
+        }
+#endif
+        return 0;
+    }
+
+    private void EndUndoGroup(int undoGroup)
+    {
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            Undo.FlushUndoRecordObjects();
+            Undo.CollapseUndoOperations(undoGroup);
+        }
+#endif
     }
 
     public bool IsVRModeActive()
